The time-out dialog accepts anything on OK. If the element count is "abc", "0" or "-5", or the interval is empty or "1.2.3", the dialog still closes with DialogResult.OK. The caller then has to parse the raw text itself and will probably fail or run with a meaningless setting. OK should only succeed when the count is a whole number greater than zero and the interval is a finite number of seconds greater than zero. Otherwise the user should be told which field is wrong and stay in the dialog to correct it. Callers should also be able to read the checked values directly instead of re-parsing the text.

Today the dialog is a thin shell around two public text boxes, textBoxElementCount and textBoxTimeInterval, with defaults "20" and "3". The OK handler, buttonOK_Click, sets DialogResult to OK and calls Close. It never looks at what the user typed. The header comment says so plainly: nothing here parses or checks the input. The doc comment on textBoxElementCount says the same and pushes conversion and error handling onto the caller.

That is the weakness. A confirmed OK from this form means only that the user pressed a button, not that the values are usable. Typing "abc" into the count and pressing OK returns DialogResult.OK with Text "abc". Whatever the caller does next, probably int.Parse or Convert.ToInt32, either throws inside a Revit command or has to carry its own error path. By then the dialog is gone, so the user cannot fix the value. Values that parse but make no sense, such as a count of "0" or "-5", or an interval of "0", pass straight through and give a loop that does nothing or a timer that never waits.

The natural place to catch this is the OK handler, while the dialog is still on screen. The form already separates its two outcomes by setting DialogResult explicitly in each button handler. The buttons themselves carry no DialogResult property. So if buttonOK_Click simply returns without setting DialogResult, a modal form stays open. That gives me the "stay in the dialog" behaviour without touching the designer section.

I considered an ErrorProvider with per-box icons. The layout argues against it. The text boxes sit at x=87 with width 121 inside a container 211 wide, so the icon to their right would be clipped by the table. To their left it would overlap the labels. A warning MessageBox owned by the form, followed by focusing and selecting the offending text box, avoids any layout change and makes it clear which field is wrong. Since no component then needs the components container, Dispose stays as it is.

The validation rules follow from the labels. "Element count" is a count, so I parse it with int.TryParse using NumberStyles.Integer and require a result greater than zero. NumberStyles.Integer allows surrounding whitespace and a sign, so " 20 " is accepted and "-5" parses but fails the positive check. "20.0", "1e3" and "99999999999" fail to parse, the last on overflow. "Time interval, s" is a duration in seconds. Nothing in the label says it must be whole, so I parse it as a double with NumberStyles.Float. That allows a decimal point and an exponent but no thousands separators. I require it to be greater than zero and not infinite. A NaN symbol already fails because NaN > 0 is false, but the culture's infinity symbol would slip through the comparison, so I exclude infinity explicitly.

Culture matters here because this is a user-facing text box. I parse with CultureInfo.CurrentCulture so that a user whose decimal separator is a comma types "2,5" and gets 2.5 seconds. A caller that today parses the raw text with a different culture could probably read the same string differently. That is one more reason to give callers the already-parsed value instead of leaving them to re-parse.

So I expose two read-only properties, ElementCount as int and TimeInterval as double seconds. They are backed by private fields that buttonOK_Click sets only after both checks pass, just before it sets DialogResult.OK. Before a successful OK they hold zero. I document that they are meaningful only after the dialog returns OK. I do not seed them with the defaults, because a Cancel should not look like a confirmed 20 and 3.

The public text boxes keep their names, types and contents. Validation reads Text but never rewrites it, so a caller that still reads textBoxElementCount.Text after OK gets exactly the string it gets today. The difference is that this string is now guaranteed to parse to a positive integer. The Cancel path is untouched. buttonCancel_Click still sets DialogResult.Cancel and closes without checking anything, so a user can always back out of a bad entry. Closing with the title-bar button also still works, because nothing intercepts FormClosing.

The checks run in order, element count first, then interval. If both are wrong, the user sees the count message, fixes it, presses OK again and then sees the interval message. That matches top-to-bottom reading order and keeps each message specific. The messages name the field and the rule: "Element count must be a whole number greater than zero." and "Time interval must be a number of seconds greater than zero." The caption reuses the form's own Text so no new wording is introduced there.

To show the difference concretely, take count "abc" and interval "3". Today OK closes the form with DialogResult.OK, and the caller receives "abc" and probably fails to convert it. With the new handler, TryReadElementCount returns false and a warning appears. Focus returns to textBoxElementCount with "abc" selected, the form stays open and DialogResult is unchanged. Take count "20" and interval "2.5" under a culture with a period separator. Today the caller receives "20" and "2.5" and must parse them. Now the dialog closes with OK, ElementCount is 20 and TimeInterval is 2.5. Count "0" with interval "3" closes with OK today and is rejected now.

A few comments have to follow the behaviour. The file header currently says the buttons only set DialogResult and that nothing parses or checks the input. That becomes false, so I rewrite it to describe the check on OK and the two properties. The doc comment on textBoxElementCount tells callers they must convert the string and handle non-numeric text. I change it to say the box holds the raw text and that the checked value is in ElementCount. I give textBoxTimeInterval the matching comment pointing to TimeInterval. The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the usings.

A test should pin down the boundaries rather than the happy path. For the count: "1" is accepted; "0", "-1", "abc", "", "20.0" and an overflowing value are rejected; " 7 " is accepted as 7. For the interval: "0" and "-1" are rejected, "0.001" is accepted, empty text is rejected, and the culture's infinity and NaN symbols are rejected. A test should also check that after a rejected OK the form has not set DialogResult and ElementCount is still zero. After an accepted OK both properties should match the text and the text boxes should still hold the original strings.

Driving the form in a test needs the message box out of the way. Keeping parsing in two small private methods, TryReadElementCount and TryReadTimeInterval, separate from ShowInputError, keeps the rules in one readable spot. They stay private because nothing outside the form needs them, and the public surface grows only by the two properties callers need.

@@ -1,12 +1,15 @@
 /*
- * A fixed-size dialog that collects two raw text values: an element count (default "20") and a
+ * A fixed-size dialog that collects two values: an element count (default "20") and a
  * time interval in seconds (default "3"). They sit in a two-row table above an OK/Cancel pair. The
- * text boxes are public so a caller can read them after the dialog closes. The buttons only set
- * DialogResult and close the form, so nothing here parses or checks the input.
+ * text boxes are public so a caller can read them after the dialog closes. OK only closes the
+ * dialog once the count is a whole number greater than zero and the interval a finite number of
+ * seconds greater than zero; otherwise a warning names the field, which keeps the focus. The
+ * checked values are exposed through ElementCount and TimeInterval. Cancel closes without checks.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VelroTia.Revit.BuildingEnergy.Tmp
@@ -173,11 +176,33 @@
         public System.Windows.Forms.TableLayoutPanel tableLayoutPanelContainer;
         public System.Windows.Forms.Label _msg;
         /// <summary>
-        /// Holds an unparsed string, so the caller must convert it and handle non-numeric text.
+        /// Holds the raw text; after OK, read the checked value from ElementCount instead.
         /// </summary>
         public System.Windows.Forms.TextBox textBoxElementCount;
+        /// <summary>
+        /// Holds the raw text; after OK, read the checked value from TimeInterval instead.
+        /// </summary>
         public System.Windows.Forms.TextBox textBoxTimeInterval;
         public System.Windows.Forms.Label label2;
+
+        /// <summary>
+        /// Number of elements entered, greater than zero once the dialog has returned DialogResult.OK.
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _elementCount; }
+        }
+
+        /// <summary>
+        /// Time interval in seconds, greater than zero once the dialog has returned DialogResult.OK.
+        /// </summary>
+        public double TimeInterval
+        {
+            get { return _timeInterval; }
+        }
+
+        private int _elementCount;
+        private double _timeInterval;
 
         public TimeOutData()
         {
@@ -193,10 +218,52 @@
         }
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Keep the dialog open until both values parse, so the caller never receives
+            // DialogResult.OK together with text it cannot use.
+            int elementCount;
+            if (!TryReadElementCount(out elementCount))
+            {
+                ShowInputError(textBoxElementCount, "Element count must be a whole number greater than zero.");
+                return;
+            }
+            double timeInterval;
+            if (!TryReadTimeInterval(out timeInterval))
+            {
+                ShowInputError(textBoxTimeInterval, "Time interval must be a number of seconds greater than zero.");
+                return;
+            }
+            _elementCount = elementCount;
+            _timeInterval = timeInterval;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
+        private bool TryReadElementCount(out int value)
+        {
+            if (!int.TryParse(textBoxElementCount.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
+
+        private bool TryReadTimeInterval(out double value)
+        {
+            if (!double.TryParse(textBoxTimeInterval.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            // NaN already fails the comparison; infinity has to be excluded explicitly.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private void ShowInputError(System.Windows.Forms.TextBox box, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
+
 
     }
 }
